The tokenizer gives back cleaned token strings but forgets where each one came from. Once the text is split, a caller cannot tell at which character position a token started. It also cannot recover the original stretch of text covering several neighbouring tokens, with the punctuation and spacing between them. Keyword extraction needs this to show a phrase as it appears in the input or to highlight matches.

The collection should:
- remember each token's starting position in the source text, after trimming;
- say how many tokens it holds;
- return the exact source text spanning a run of tokens.

Today's token values and enumeration must not change.

Both constructors do the same three things. They call `source.Split` with a delimiter array, walk the resulting pieces with a counter `i`, and overwrite each piece with `RemoveExtraDelimiters(s, delimiters)`. The only difference between them is which delimiter array they use. The source string is not stored anywhere, and nothing about the piece boundaries survives the loop. Once the constructor returns, the collection is an array of strings and nothing else.

That loss is the gap. Split discards exactly one delimiter character between consecutive pieces, and the trim inside `RemoveExtraDelimiters` discards leading and trailing whitespace. So the position of a token in the source is fully determined during construction but never recorded. Computing it afterwards is not possible, because the delimiters are gone and the source is not kept. A caller looking at the tokens "there" and "you" cannot tell whether a bracket, a comma or three spaces stood between them.

The natural place to capture positions is the loop that already visits every piece. I want one shared private routine that both constructors call with their own delimiter array. The offset arithmetic then lives in one place, and the constructors cannot drift apart. The routine keeps a running `position`: piece k starts at `position`, and afterwards `position` advances by the raw piece length plus one, for the single delimiter Split consumed. The token's offset is that start plus the number of leading whitespace characters. I take that count as `s.Length - s.TrimStart().Length`, since `Trim` and `TrimStart` use the same whitespace set.

There is one subtlety in relying on `RemoveExtraDelimiters`. Its doc comment describes removing the first occurrence of each delimiter. However, a piece produced by Split on the same delimiter array can never contain one of those delimiters, so in practice the helper only trims. That means the cleaned token always sits inside the raw piece, starting after its leading whitespace. The offset and the cleaned length together therefore describe a real substring of the source. I leave the helper itself alone; its documented behaviour for arbitrary words remains accurate.

I store the cleaned length in its own array instead of reading `elements[k].Length` later. The indexer has a setter, so a caller can replace a token's text after construction. If span computations used the current string length, a replaced token would shift or corrupt the span. Keeping the original length keeps the mapping to the source honest. I add a short comment on the setter saying that replacing text does not move the recorded offset.

For the public surface, I mirror the indexer's style. The indexer returns an empty string past the end so callers can peek ahead without bounds checks. The offset lookup likewise returns -1 past the end instead of throwing. A token count property exposes `elements.Length`, so callers can loop over positions without going through the enumerator. The span method takes a first and last token index and returns the source text from the start of the first to the end of the last, delimiters included. It returns an empty string when `first` is negative, `last` is past the end, or `last` comes before `first`. That keeps it as forgiving as the indexer for the look-ahead usage the header comment describes. I also considered a method returning the delimiters between two adjacent tokens. The span method covers that case, since a span of two tokens contains everything between them, so one method is enough.

Offsets are monotonic across tokens, so the span cannot come out negative. Token `first` ends no later than the raw piece of `first` ends, which is before the start of raw piece `last`. That in turn is no later than `offsets[last]`. When `first` equals `last` and the token is empty, start and end coincide and the result is the empty string. An all-whitespace piece such as "\t" gets an offset one past the piece start and length zero, which is still inside the source.

Here is an example with the default delimiters. "Hi, there (you)" splits into "Hi", "", "there", "", "you", "" today, and that stays exactly the same. The new offsets are 0, 3, 4, 10, 11 and 15. The empty token at 3 is the gap between the comma and the space, and the final empty token sits at 15, the end of the 15-character string. A span from token 0 to token 2 yields "Hi, there", and a span from 2 to 4 yields "there (you". Today neither of these is obtainable at all.

A second example uses custom delimiters. "one,two;;three" split on ',' and ';' gives "one", "two", "", "three" with offsets 0, 4, 8 and 9. A span from 1 to 3 returns "two;;three", which shows that the doubled separator survives in the span even though the tokens lose it. With delimiter ',' only, "a, b" gives tokens "a" and "b" at offsets 0 and 3. The space after the comma is skipped by the trim adjustment rather than pointing at 2.

The keyword grabber tokenizes a lowercased copy of its input, so spans taken from that collection are probably lowercase too. Callers wanting original case would have to map offsets back to the original string themselves. Since lowercasing does not change length for ordinary text, the offsets still line up. The enumerator is untouched and still reads `t.elements` directly, and the indexer getter is unchanged. Existing construction calls and the enumeration assertions therefore keep producing the same tokens. Tests should pin down the offsets for the two examples above, the -1 and empty-string results past the end, a span whose last index precedes its first, and that setting a token through the indexer leaves both its offset and the span text unchanged.

@@ -3,28 +3,25 @@
  * and an enumerator. Each constructor splits first, then cleans every piece in place with
  * RemoveExtraDelimiters. Empty pieces from adjacent delimiters are kept, so token positions line
  * up with the split. The indexer returns an empty string past the end, which lets callers look one
- * or two tokens ahead without bounds checks.
+ * or two tokens ahead without bounds checks. Each token also remembers where it begins in the
+ * source text, after trimming, so callers can map a token back to the source or take the source
+ * text spanning several tokens, delimiters included.
  */
 using System;
 using System.Collections;
 namespace HQKeywordsGrabber {
    public class TokensCollection : IEnumerable {
       private string[] elements;
+      private int[] offsets;
+      private int[] lengths;
+      private string text;
       private readonly char[] default_delimiters ={ ' ', '.', ')', '(', '?', '!', '\n', '\r', '"', '/', '\\', 
 						  ',', '*', '|' };
       public TokensCollection(string source, char[] delimiters) {
-         int i = 0;
-         elements = source.Split(delimiters);
-         foreach(string s in elements) {
-            elements[i++] = RemoveExtraDelimiters(s, delimiters);
-         }
+         Tokenize(source, delimiters);
       }
       public TokensCollection(string source) {
-         int i = 0;
-         elements = source.Split(default_delimiters);
-         foreach(string s in elements) {
-            elements[i++] = RemoveExtraDelimiters(s, default_delimiters);
-         }
+         Tokenize(source, default_delimiters);
       }
       public string this[int index] {
          get {
@@ -34,15 +31,62 @@
                return string.Empty;
             }
          }
+         // Replaces only the token text; its offset and span still refer to the original token.
          set {
             elements[index] = value;
          }
+      }
+      public int Count {
+         get {
+            return elements.Length;
+         }
+      }
+      /// <summary>
+      /// Returns the position in the source text where the token at index begins, after trimming,
+      /// or -1 past the end, mirroring the indexer's empty string.
+      /// </summary>
+      public int OffsetOf(int index) {
+         if(index < offsets.Length) {
+            return offsets[index];
+         } else {
+            return -1;
+         }
+      }
+      /// <summary>
+      /// Returns the source text from the start of token first to the end of token last, including
+      /// the delimiters between them, or an empty string if first is negative, last is past the
+      /// end, or last comes before first.
+      /// </summary>
+      public string SourceSpan(int first, int last) {
+         if(first < 0 || last >= elements.Length || last < first) {
+            return string.Empty;
+         }
+         int start = offsets[first];
+         int end = offsets[last] + lengths[last];
+         return text.Substring(start, end - start);
       }
       // IEnumerable Interface Implementation:
       //   Declaration of the GetEnumerator() method 
       //   required by IEnumerable
       public IEnumerator GetEnumerator() {
          return new TokenEnumerator(this);
+      }
+      private void Tokenize(string source, char[] delimiters) {
+         int i = 0;
+         int position = 0;
+         text = source;
+         elements = source.Split(delimiters);
+         offsets = new int[elements.Length];
+         lengths = new int[elements.Length];
+         foreach(string s in elements) {
+            string cleaned = RemoveExtraDelimiters(s, delimiters);
+            // Pieces hold no delimiters, so cleaning only trims; skip the leading whitespace.
+            offsets[i] = position + (s.Length - s.TrimStart().Length);
+            lengths[i] = cleaned.Length;
+            elements[i++] = cleaned;
+            // Split consumes exactly one delimiter character after each piece.
+            position += s.Length + 1;
+         }
       }
       /// <summary>
       /// Removes only the first occurrence of each delimiter character, then trims, so "x..y" with
